When a column definition changes a column's type but gives no new size, the resulting size is taken from the definition's old size. For columns such as Int32 or Image that old size is never checked, so an unset or wrong value ends up as the size of the result: an Int32 turned into NVarChar can become NVarChar(0) or NVarChar(4), too short for its own values. An unchecked old size should no longer decide the result. Without a new size, the column's actual size should carry over, and integer, decimal and date columns turned into character columns should get room for their values as text.

Apply treats a definition's OldSize in two ways that do not agree. In the match condition it is a check, and only for the types UseSize lists: NChar, NVarChar, VarChar, VarBinary and Char. Further down, the length calculation uses the same OldSize as a value for every type whenever dcColumn.UseSize is false. So for a column outside that list, a number nobody has compared with anything is passed to col.Change as the new size.

The result is easy to follow for an Int32 column of size 4 with a definition that sets UseType and NewType NVarChar, and leaves UseSize off. The condition passes on type alone. If OldSize is unset, which probably means 0, the length is 0, and GetSize falls to its default branch for NVarChar and returns that 0. The column becomes NVarChar(0). If the author carefully fills in OldSize as 4, it becomes NVarChar(4), which cannot hold 12345. The author who describes the old column correctly still gets a useless new one.

The same path affects definitions that do not turn anything into text. An Image column moved to VarBinary without a new size takes the unchecked OldSize as well, so an unset value gives VarBinary(0). Even a definition that sets neither flag reaches col.Change, and for a type that GetSize does not fix, it replaces the column's real size with whatever OldSize holds.

The first part of the remedy is to fall back on col.Size instead of dcColumn.OldSize. Where the size was compared, the two are equal by the time the length is worked out, because the condition has just required it. A VarChar(20) with OldSize 20 that moves to NVarChar without a new size gives 20 under both rules. Where it was not compared, col.Size is the only one of the two that says something true about the column. An Image column whose size is 2147483647 then passes that number on to VarBinary, whatever OldSize says.

One alternative is to compare OldSize for every type, by widening UseSize or dropping it from the condition. I reject that because definitions that match today would silently stop matching: an Int32 definition with OldSize left unset would no longer apply at all. It would also leave the NVarChar(4) case as it is, since a correct OldSize of 4 would pass the comparison and still be used as a character count.

That case shows why col.Size alone is not enough. For numbers, the size is a count of bytes, while for NChar, NVarChar, VarChar and Char the length must cover written characters. So when the target is one of those four and the source is not a type with a compared size, I want the length of the longest written value. Byte needs 3, Int16 needs 6 for -32768, Int32 needs 11 for -2147483648 and Int64 needs 20 for -9223372036854775808. With that, the first example gives NVarChar(11) for any OldSize.

For Decimal I take 41: 38 digits plus a sign, a leading zero and a point, which covers the extreme where every digit stands after the point. Date and DateTime get 30, comfortably above the 27 characters of a date and time with seven fractional digits. DateTimeOffset gets 34, as the offset adds a space and six more characters to those 27. These are deliberately upper bounds; a definition that wants something tighter can still set UseSize and NewSize.

Any other source type keeps its own size. That suits long text and binary columns, whose size is already their length, but a type whose written form is longer than its stored size, such as a unique identifier, would still need an explicit NewSize. I prefer to leave that to the definition rather than guess at types this code does not mention. VarBinary as a target also takes col.Size and not the text length, because there a byte count is exactly what is wanted, so Int32 to VarBinary gives 4 when the column's size is 4.

The choice of length belongs in a helper of its own, with GetSize still applied to its result. Fixed-size targets therefore keep their set size: VarChar(20) to Int32 still ends with 4. An explicit NewSize is returned first, so NVarChar(50) with NewSize 100 still becomes NVarChar(100). The character types need a test of their own now, and UseSize can be built from it plus VarBinary, which leaves its answer the same for every type and avoids two lists that could drift apart.

There is one difference to be open about. A definition that relied on OldSize as a disguised new size, say 20 on an Int32 column turned into NVarChar, now gets 11. The name OldSize does not promise that use, and NewSize exists for it. DbModel returns the result of DcManager.Apply directly, so whoever asks the model for a table sees the corrected sizes without any change to the call. The signature of Apply stays as it is.

Tests should pin Int32 to NVarChar without a new size at 11 for OldSize 0, 4 and 20, and Image to VarBinary at the column's own size with OldSize 0. Int32 to VarBinary should keep the byte size. Alongside these, VarChar(20) to NVarChar should stay at 20, VarChar(20) to Int32 at 4, and NVarChar(50) with NewSize 100 at 100. A VarChar(20) whose definition says OldSize 30 should still be left alone. The comments around the match and the example need to state the new rule, as they are where an author of definitions would look.

@@ -2,6 +2,8 @@
  * Adjusts the column types and sizes of a DbTable according to DcTable definitions kept in
  * DcStore. Apply is the entry DbModel.GetTable uses: a table with no DcTable of its name passes
  * through unchanged, otherwise each matching column is changed on the table As(null) returns.
+ * OldSize only serves to match a column. When a definition sets no new size, the size comes from
+ * the column itself, or from the room its values need as text if it becomes a character column.
  */
 using System;
 using Push.Core;
@@ -46,7 +48,8 @@
                     DbColumn col = clonTab[dcColumn.Name];
                     // Size is compared only for the character and binary types UseSize lists; a
                     // column whose current type, or size where compared, differs from the Old
-                    // values is left as is.
+                    // values is left as is. For all other types OldSize is unchecked and may hold
+                    // anything, so it must not be used as a size further down.
                     if (col.Type == dcColumn.OldType &&
                         (!UseSize(col.Type) || (UseSize(col.Type) && col.Size == dcColumn.OldSize)))
                     {
@@ -54,8 +57,9 @@
                         // Example: NVarChar(50) with OldType NVarChar, OldSize 50, UseSize and
                         // NewSize 100 becomes NVarChar(100); VarChar(20) with UseType and NewType
                         // Int32 becomes Int32 with size 4, because GetSize ignores the length for
-                        // fixed-size types.
-                        int length = GetSize(dType, dcColumn.UseSize ? dcColumn.NewSize : dcColumn.OldSize);
+                        // fixed-size types; Int32 with UseType, NewType NVarChar and no UseSize
+                        // becomes NVarChar(11), whatever OldSize says.
+                        int length = GetSize(dType, GetLength(col, dcColumn, dType));
                         col.Change(dType, length);
                     }
                 }
@@ -64,16 +68,30 @@
             return clonTab;
         }
 
+        private static int GetLength(DbColumn col, DcColumn dcColumn, DType newType)
+        {
+            if (dcColumn.UseSize) return dcColumn.NewSize;
+            // The size of a number or date does not count characters, so it cannot serve as the
+            // length of a character column.
+            if (IsCharType(newType) && !UseSize(col.Type)) return GetTextSize(col.Type, col.Size);
+            return col.Size;
+        }
+
+        private static bool IsCharType(DType dType)
+        {
+            return dType == DType.NChar || dType == DType.NVarChar || dType == DType.VarChar ||
+                   dType == DType.Char;
+        }
+
         private static bool UseSize(DType dType)
         {
-            return dType == DType.NChar || dType == DType.NVarChar || dType == DType.VarChar ||
-                   dType == DType.VarBinary || dType == DType.Char;
+            return IsCharType(dType) || dType == DType.VarBinary;
         }
 
         private static int GetSize(DType dType, int length)
         {
             // Fixed-size types return a set size whatever length is passed; every other type keeps
-            // the given length.
+            // the given length, which GetLength chooses.
             switch (dType)
             {
                 case DType.Int32:
@@ -102,5 +120,32 @@
                     return length;
             }
         }
+
+        private static int GetTextSize(DType dType, int size)
+        {
+            // Characters needed for the longest value of the type, sign included; every type not
+            // named here keeps its own size.
+            switch (dType)
+            {
+                case DType.Byte:
+                    return 3;
+                case DType.Int16:
+                    return 6;
+                case DType.Int32:
+                    return 11;
+                case DType.Int64:
+                    return 20;
+                case DType.Date:
+                case DType.DateTime:
+                    return 30;
+                case DType.DateTimeOffset:
+                    return 34;
+                case DType.Decimal:
+                    // 38 digits, a sign, a leading zero and the decimal point.
+                    return 41;
+                default:
+                    return size;
+            }
+        }
     }
 }
